When one page of the accounts-payable run fails, the run is already bound to end in Falha, yet the loop keeps starting every remaining page and posting it to the integrator. On a large backlog this means many more queries and posts after the failure is known. The operator also gets no hint of how much of the run was actually sent. Once a started page has failed, the service should stop starting new pages and let pages already running finish. The failure message should say how many pages were left unsent. There should also be an option to keep sending every page regardless.

Today ProcessarContaPagarAsync counts the pending records, works out totalPaginas and then runs a loop. Each pass waits on the semaphore and starts ProcessarPaginaAsync without awaiting it. The only things that end the loop early are reaching totalPaginas or a cancelled WaitAsync. The outcome of pages already started is never checked before starting the next one. A page that throws is only looked at once, at the final Task.WhenAll, after every other page has been queried and posted.

That order matters because the outcome is already fixed the moment any page faults. Task.WhenAll rethrows the fault, the general catch turns it into status.Falha, and status.Concluir is never reached. Every page started after the fault is wasted from the run's point of view. Each one is an OFFSET/FETCH query plus a POST to the configured URL. The run also reports a bare error message, so nobody can tell whether it stopped early or pushed almost everything before failing.

The loop already holds the natural checkpoint. Right after WaitAsync returns, the loop owns a slot and is about to start a page. That is the moment to look at the tasks already in tarefas. If any of them has ended faulted or cancelled, I give the slot back with semaforo.Release() and break out. Nothing else in the method needs to change shape. WhenAll still awaits everything that was started, so the existing catch blocks decide the outcome exactly as before.

I check after the wait rather than before it. While the loop is blocked in WaitAsync, the page that frees the slot may be the very page that failed. A check placed before the wait would miss that and start one more page. ProcessarPaginaAsync releases its slot in its finally block, so a task that shows as faulted has already given its slot back. The check therefore never races with a slot that is still held. The slot the loop just took is released because no page will ever own it. The semaphore is disposed right after WhenAll, so leaving it held would not hurt. Releasing keeps the count honest anyway.

The test is IsFaulted or IsCanceled, in a small static helper, PossuiPaginaInterrompida, that walks tarefas. A page that ends cancelled makes WhenAll throw and the run end in Cancelar, so starting further pages after it is just as pointless. Walking the list on every pass costs O(n) per page. The number of pages is the record count divided by the page size, so it stays small, and a plain loop is easier to read than a shared flag set from continuations. I also considered a CancellationTokenSource linked to status.Token and cancelled from a continuation. That would also abort pages still in flight, in the middle of a post. It would also turn a Falha into a Cancelar when the linked token fires inside WaitAsync, which changes the reported outcome. Checking task states leaves the outcome untouched.

Pages already running when the fault is noticed are not interrupted. They were already posting, and cutting them off could leave the integrator with half a page. Only pages that have not been started are skipped.

The number of skipped pages is totalPaginas - pagina + 1, where pagina is the page that was about to be started. I keep it in paginasNaoEnviadas, declared before the try so the general catch can read it. When it is above zero, that catch appends " ({n} página(s) não enviada(s))" to the existing text. When it is zero, the Falha message is character for character what it is today. That covers a failing count query, a URL lookup error, a run where the failing page was the last one started, and runs with the option off.

The cancelled-wait path keeps its behaviour. The break only happens after WaitAsync succeeded, so the catch around WaitAsync is untouched. That catch still waits for the started pages before rethrowing, so no page releases a disposed semaphore. Concluir still runs only when WhenAll completes without throwing. After a break, at least one task in tarefas is faulted or cancelled, so WhenAll always throws and Concluir cannot be reached. The existing comment on Concluir stays true. I extend the comment above WhenAll to say that the page which stopped the loop is among those awaited.

I make the behaviour switchable through a public InterromperEnvioAposFalha property that defaults to true. Some setups may prefer to push every page they can even after one failed, for example when pages are independent and a later retry only picks up what is still pending. Turning the property off restores today's behaviour exactly, because the new check is skipped.

The option is a property and not a parameter. IServicoContaPagar is registered against this class per lifetime scope. An extra optional parameter on ProcessarContaPagarAsync would stop it matching the interface method, and callers that go through the interface would break. A property leaves the signature and the DI registration as they are.

An example with the numbers from the existing comment: 12001 records and a page size of 5000 give three pages. Suppose page 1 has already faulted by the time the loop gets a slot for page 3. Today page 3 is still queried and posted, WhenAll rethrows page 1's exception, and the status reads "Erro ao processar X: <message>". With the new lines, the check after WaitAsync sees the faulted task and releases the slot. It sets paginasNaoEnviadas to 3 - 3 + 1 = 1, and page 3 is never queried or posted. WhenAll still waits for page 2, then rethrows, and the status reads "Erro ao processar X: <message> (1 página(s) não enviada(s))".

A second case: every page succeeds. The check finds nothing on each pass, all pages start, WhenAll completes, and Concluir runs exactly as now. An empty source still returns through the early Concluir without touching the new code.

The header comment at the top of the file describes the run's flow and its three outcomes. I add a sentence there about stopping after a failed page and about the count in the Falha message. I also document the property and the helper in the file's usual summary style.

A test should pin down several cases. With a fake page that throws on page 1 and enough pages to exceed the semaphore size, later pages must not be started, and the Falha text must carry the unsent count. With the property set to false, every page must be started and the message must have no suffix. A run with no failures must end in Concluir with every page started. A cancelled token must still end in Cancelar. It is also worth checking that a page which fails while the loop waits on WaitAsync is detected before the next page starts.

@@ -4,6 +4,8 @@
  * queried, its JSON text fields are deserialized, and the page is re-serialized and posted to the
  * configured URL. This method acquires the semaphore slot and ProcessarPaginaAsync releases it.
  * All pages share one status object, which ends in exactly one of Concluir, Cancelar or Falha.
+ * By default no new page is started once a started page has faulted or been cancelled; pages
+ * already running still finish, and the Falha message then counts the pages left unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly IServicoQueryIntegracao _servicoQueryIntegracao;
 
+        /// <summary>
+        /// When true (the default), no further page is started after a page already started has
+        /// faulted or been cancelled; pages already running still finish. When false, every page is
+        /// started and sent even after a failure.
+        /// </summary>
+        public bool InterromperEnvioAposFalha { get; set; } = true;
+
         #region ConstrutorDeclaracao
         public ServicoContaPagar(ILifetimeScope repositorio, IIntegradorHubCountLoad integrador, IServicoQueryIntegracao servicoQueryIntegracao, IConfiguracaoModel configuracaoModel) :
             base(repositorio, integrador)
@@ -46,6 +55,8 @@
         #region ProcessarContaPagarAsync
         public async Task ProcessarContaPagarAsync(StatusIntegracao status)
         {
+            // Pages never started because an earlier page had already failed; reported in Falha.
+            var paginasNaoEnviadas = 0;
             try
             {
                 // The base class stores this count in status as the total to process and returns
@@ -81,13 +92,26 @@
                         // releases the semaphore after it is disposed.
                         try { await semaforo.WaitAsync(status.Token); }
                         catch (OperationCanceledException) { await Task.WhenAll(tarefas); throw; }
+
+                        // A page that already faulted or was cancelled decides the run anyway, so
+                        // with InterromperEnvioAposFalha the remaining pages are not sent. The check
+                        // runs after the wait so a page that failed while the loop was blocked is
+                        // seen; the slot just taken is given back because no page will release it.
+                        if (InterromperEnvioAposFalha && PossuiPaginaInterrompida(tarefas))
+                        {
+                            semaforo.Release();
+                            paginasNaoEnviadas = totalPaginas - pagina + 1;
+                            break;
+                        }
+
                         // The page task is started without being awaited, so the loop moves
                         // straight to the next WaitAsync, which blocks while all slots are taken.
                         tarefas.Add(ProcessarPaginaAsync(pagina, url, semaforo, status));
                     }
 
                     // If any page faulted, awaiting rethrows its exception here, and the catch
-                    // blocks below turn it into Falha or Cancelar.
+                    // blocks below turn it into Falha or Cancelar. This includes the page that
+                    // stopped the loop early, so an early stop never reaches Concluir.
                     await Task.WhenAll(tarefas);
                 }
                 // Reached only when the count and every page finished without throwing.
@@ -101,8 +125,32 @@
             {
                 // Errors are recorded in status and not rethrown, so callers learn the outcome
                 // only through status.
-                status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {erro.Message}");
+                // The unsent count is appended only when the loop stopped early, so every other
+                // failure keeps its plain message.
+                var complementoPaginas = paginasNaoEnviadas > 0
+                    ? $" ({paginasNaoEnviadas} página(s) não enviada(s))"
+                    : string.Empty;
+                status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {erro.Message}{complementoPaginas}");
             }
+        }
+        #endregion
+
+        #region PossuiPaginaInterrompida
+        /// <summary>
+        /// Tells whether a page already started has ended by fault or cancellation. Such a task has
+        /// already run ProcessarPaginaAsync's finally block, so its slot is back in the semaphore.
+        /// </summary>
+        private static bool PossuiPaginaInterrompida(List<Task> tarefas)
+        {
+            foreach (var tarefa in tarefas)
+            {
+                if (tarefa.IsFaulted || tarefa.IsCanceled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
